Once someone types into the spin box's text field, there is no way to back out. The typed text is parsed on Enter, on losing focus, or when Value is read, and Escape does not bring the old number back. An emptied box stays blank until the value changes.

Pressing Escape should drop what was typed, show the current value again and report no new position. When it restores something, that key press should go no further, so a surrounding dialog stays open; otherwise Escape should behave as today. Owners need the same from code, through a public CancelEdit method that returns whether the text was restored.

The control treats typed text as something that will always be committed. The header comment lists the moments: Enter, losing focus, or a read of Value. The getter confirms the last one, because with userEdit set it calls ValidateEditText before it returns currentValue. None of these is a way out. A user who starts typing over a bound and changes their mind has to retype the old number from memory, or accept whatever the half-typed text parses to.

A concrete case helps. Take two decimal places, Offset 10 and Value 3, so the box shows 13.00. The user types 25 over it and then regrets it. Today, leaving the box parses 25, subtracts the offset and raises NewPosition with 15. In the slice track bar both spin boxes feed bounds_ValueChanged, so an abandoned number probably moves a bound. With the new behaviour, Escape puts 13.00 back, userEdit is false, and leaving the box afterwards has nothing pending to commit.

The second case is the emptied box. UpdateEditText rewrites the text only if currentValueChanged is set or the box holds more than an empty string or a lone minus sign. If the user deletes 13.00 and presses Enter, ValidateEditText parses first, but an empty string is no number, so probably nothing is reported. The refresh then skips the box and it stays blank while the value is still 3. After that userEdit is probably false as well, so a cancel that looked only at that flag would miss the very state in which the user most wants the number back.

For that reason I decide by comparing texts. CancelEdit formats offset plus currentValue with GetNumberText, clears userEdit, and compares the result with what the box holds. If they are equal it returns false and writes nothing. If they differ it writes the formatted number and returns true. In the blank case the empty string differs from 13.00, so the number comes back. If the user typed something and then restored the same characters by hand, the pending mark is dropped and the method reports that nothing needed restoring.

The write itself must not look like typing. UpdateEditText already handles this by setting changingText only when the new text differs, since assigning the same text raises no TextChanged and would leave the flag set. I need exactly that sequence a second time, so I move it into a small private method, WriteEditText, and call it from both places. The refresh keeps the same condition and writes the same formatted text as before.

For the key, the obvious place is next to the Enter check in the text box's KeyDown handler. I decide against it because Escape is a dialog key in Windows Forms. On a form with a CancelButton, it is taken during preprocessing and the button is clicked before any KeyDown is raised. The spin box would then work on a plain form and fail in a dialog. ProcessDialogKey travels from the focused child up through its parents, so overriding it here gives this control its turn before the form.

The return value of CancelEdit fits that method well. When something was restored I return true, which ends processing: the form does not close, and the key does not reach the text box, which also avoids the beep a single-line box may give for Escape. When nothing was restored I fall through to the base class, so a second Escape closes the dialog as it would now. The visible consequence is that an owner listening for KeyDown does not see the Escape that restored the text. I compare keyData with Keys.Escape exactly, so Shift+Escape and similar combinations are left alone.

I make CancelEdit public because owners have a related gap. Any read of Value commits pending text first, so code that wants to ignore unfinished typing cannot even look at the value safely. Calling CancelEdit first solves that, and the comment in the getter should say so. It cannot undo text that has already been committed, for example when a click on another control has moved the focus away. Existing callers that only set Value, Offset or DecimalPlaces, or subscribe to ValueChanged, need no change.

No ValueChanged is raised on a cancel, since the value has not moved and the owner already knows it. The text box's TextChanged still fires for the rewrite, as for any other write the control makes. The header comment and the note on userEdit describe only the committing path, so both need a line about the abandoned one.

Tests should pin down the following. With Offset 10, Value 3 and two decimals, setting the box to 25 and calling CancelEdit gives 13.00 in the current culture's format, returns true, raises no NewPosition, and a later read of Value returns 3 without raising one either. A blank box is restored in the same way, including after Enter. A second call returns false. Finally, text typed after a cancel must still be recognised and committed on Enter, which shows that changingText was not left set.

@@ -4,6 +4,7 @@
  * number here; they raise ValueChanged with ButtonUp, ButtonDown or UpdateFinish, and the owner
  * writes the result back through Value. Typed text is marked by userEdit and parsed on Enter, on
  * losing focus, or when Value is read, and is then raised as NewPosition with Offset subtracted.
+ * Escape, or a call to CancelEdit, drops the typed text unparsed and shows the current value again.
  * The changingText flag tells the control's own writes to the text box apart from typing, so a
  * programmatic update is not later parsed as input.
  */
@@ -93,6 +94,20 @@
       }
     }
 
+    /// <summary>
+    /// Lets Escape abandon typed text before a surrounding form sees the key
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Dialog keys go from the focused child up through its parents, so this runs before a
+      // form's CancelButton. The key is consumed only when the text was really restored; a
+      // further Escape is then processed as usual.
+      if (keyData == Keys.Escape && CancelEdit()) {
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
     private void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
     {
       // Typed characters are raised again as this control's KeyPress.
@@ -355,11 +370,7 @@
         (!string.IsNullOrEmpty(edit.Text) &&
         (edit.Text.Length != 1 || edit.Text != "-"))) {
         currentValueChanged = false;
-        // Set before the write so the resulting TextChanged is not taken as user input. Writing
-        // the same text raises no TextChanged, so then it stays clear for the next typed text.
-        string num = GetNumberText(offset + currentValue);
-        changingText = edit.Text != num;
-        edit.Text = num;
+        WriteEditText(GetNumberText(offset + currentValue));
       }
     }
 
@@ -375,6 +386,34 @@
       // Parsing comes before refreshing, so the box shows the value that the owner set back.
       ParseEditText();
       UpdateEditText();
+    }
+
+    private void WriteEditText(string num)
+    {
+      // Set before the write so the resulting TextChanged is not taken as user input. Writing
+      // the same text raises no TextChanged, so then it stays clear for the next typed text.
+      changingText = edit.Text != num;
+      edit.Text = num;
+    }
+
+    /// <summary>
+    /// Drop typed text without parsing it and show the current value again.
+    /// ValueChanged is not raised
+    /// </summary>
+    /// <returns>
+    ///     <para>True when the text box held something else and was restored</para>
+    /// </returns>
+    public bool CancelEdit()
+    {
+      string num = GetNumberText(offset + currentValue);
+      userEdit = false;
+      // The texts are compared instead of testing userEdit, because a box that was emptied and
+      // then committed stays blank with userEdit already cleared.
+      if (edit.Text == num) {
+        return false;
+      }
+      WriteEditText(num);
+      return true;
     }
 
     //==========================================================================
@@ -403,7 +442,7 @@
     public decimal Value {
       get {
         // Reading Value commits pending typed text first, so the owner handles NewPosition before
-        // the value is returned.
+        // the value is returned. An owner that wants the text dropped calls CancelEdit first.
         if (userEdit) {
           ValidateEditText();
         }
@@ -473,6 +512,7 @@
     static readonly decimal DefaultValue = 0;
     //true when potential manual input
     //if input is final, force validate edit text and update the edit box
+    //if input is abandoned, CancelEdit clears this without parsing
     bool userEdit;
 
     public event ButtonsEditEventHandler ValueChanged;
